The Data Banks drain can get stuck partway. If the panel is closed while a finished package is draining and reopened before the drain time is up, nothing picks the drain up again, and the banks can sit partly full until some unrelated research event refreshes them. A drain that begins while the panel is hidden has the same problem.

On reopening, the banks should continue from the level the elapsed time implies and finish on the original schedule. Once the drain time has passed they should read empty on their own. An uninterrupted drain should look as it does now.

The Data Banks drain is recorded by two values, the package key and the unscaled time at which the drain started. When a discovered package has a key that differs from the recorded one, RefreshDataBanks stores both values and calls PlayDrainFromToZero with a start level of 1 and the full configured duration. Any later refresh for the same package takes the other branch, which sets the banks to zero only when the duration has elapsed.

Between those two moments the code assumes an animation is playing. A refresh that arrives early does nothing, which is right as long as the panel has stayed open. It is wrong once the panel has been disabled, because OnDisable stops the decoding sound, drops the subscriptions and clears the context, but records nothing about the drain. The start time survives the closing while the animation probably does not: whether the banks view animates from a coroutine or its own Update, neither advances on an inactive object.

Take a 2 s drain that starts at t = 10, with the panel closed at 10.5 and reopened at 11. Under the present lines the key still matches and the elapsed time is 1 s, below 2, so the refresh leaves the banks alone. If the animation is linear and stopped with the panel, they stand at about 0.75. Nothing in that branch arranges another look at t = 12, so the correction depends on some other refresh happening to come along.

That is the second half of the cause. The zero is only written if RefreshDataBanks runs again after the deadline, and the deadline itself never triggers it. Update runs throttled work when a flag has been queued, and the passing of the drain time queues nothing. So the code has a deadline but nobody watches it, which stays invisible while the animation reaches zero by itself.

A drain recorded while the panel is hidden is a variant of the same thing. The UI root calls Bind and RefreshNow on this panel, and that can probably happen while it is inactive. In that case the present code asks an inactive view to animate and then considers the drain started. By the time the panel opens, the key matches and no second request to animate is made.

The simplest cure would be to forget the key in OnDisable. I reject it because the next refresh would then see a new package and play the whole drain again from 1, even for a package that finished draining long ago. Setting the banks straight to zero on reopening is safer, but it throws away the remaining part of a drain whose purpose is to fill the gap before the next signal scan. The start time is already kept, so the true position can be worked out from it.

I therefore derive one number, the share of the drain that is left. With no recorded start it is 0, at or beyond the configured duration it is 0, and otherwise it is 1 minus elapsed over duration. That single value answers whether the drain is over, what level to continue from, and how many seconds remain once multiplied by the duration. The check in RefreshDataBanks can use it in place of its two-part condition and keep the same outcome for a missing start and for an elapsed drain.

Two booleans complete the picture. One says a drain is running, from the moment it is recorded until the banks are pinned or the record is cleared. The other says that running drain has no live animation behind it. OnDisable copies the first into the second, so closing an idle panel marks nothing. A drain that starts while the component is not active and enabled is marked interrupted from the outset and does not call the view at all.

Resuming belongs in Update and not in the refresh that runs on enable. When the panel is being enabled, the banks view may not have gone through its own enable step yet, and that step could reset whatever I had just started. By the first Update the hierarchy is settled. The price is that a stale level might be drawn for a frame on reopening, which seems acceptable against the risk of losing the resumed animation.

With the new lines, the first example continues at t = 11 with a remaining share of 0.5, so the view is asked to drain from 0.5 to zero over 1 s and ends at t = 12, exactly when it would have ended undisturbed. A drain recorded at t = 20 on a hidden panel that opens at 21.5 gets a share of 0.25 and plays over 0.5 s. If the first panel is instead reopened at t = 13, the share is 0 and the refresh writes zero directly, as it does today.

When the share reaches 0 with the panel open, Update calls RefreshDataBanks instead of writing zero itself. The active research may have moved on since the drain began, and that method already decides between live progress, a new drain and empty banks. The call skips the throttle, but each of those outcomes either ends the running state or starts a fresh drain, so it happens once per drain and not every frame.

Zero is a legal duration, so the division needs care. The elapsed comparison comes first, and with a duration of 0 any elapsed time of zero or more already satisfies it, so the division is only reached when the duration is above the elapsed time. ClearDataBanksDrainKey also has to end the running state, otherwise Update would keep watching a drain whose start time has been reset to -1.

One thing I cannot settle from the arithmetic is the easing. The remaining share assumes a linear fall, and if the banks view eases its drain, the resumed level will differ a little from where the bars stopped. It still lands on empty at the right time. An uninterrupted drain is started with the same arguments as before, so its look does not change, apart from zero now being written for certain at the end.

A play-mode test should start a drain, disable the panel partway, enable it again before the deadline and check that the banks get a partial start level with a matching shorter duration, then read zero after the deadline with no event published. Further cases worth pinning are reopening after the deadline, a drain recorded while the panel is inactive, a duration of 0, and decoding that resumes mid-drain, where the banks must show live progress and the old drain must not come back.

@@ -89,8 +89,9 @@
         private float decoderUpdateIntervalSeconds = 1f;
 
         /// <summary>
-        /// Clamped to zero or more; this is the length of the drain animation and how long
-        /// RefreshDataBanks waits before pinning the banks at zero.
+        /// Clamped to zero or more; this is the length of the drain animation. Once it has passed,
+        /// the banks are pinned at zero by the next refresh or by TickDataBanksDrain, whichever
+        /// comes first.
         /// </summary>
         [SerializeField]
         [Tooltip("Seconds used to drain Data Banks after a research package finishes decoding, before the next signal scan starts.")]
@@ -143,6 +144,16 @@
         /// A negative value means no drain is recorded.
         /// </summary>
         private float lastDataBanksDrainStartedUnscaledTime = -1f;
+        /// <summary>
+        /// True from the moment a drain is recorded until the banks are pinned at zero or the
+        /// record is cleared.
+        /// </summary>
+        private bool dataBanksDrainRunning;
+        /// <summary>
+        /// True when the running drain has no live animation, because the panel was disabled
+        /// partway through or the drain was recorded while the panel was disabled.
+        /// </summary>
+        private bool dataBanksDrainInterrupted;
         private bool warnedMissingResearchPackageDecoderView;
 
         /// <summary>
@@ -237,6 +248,10 @@
                 deltaTime,
                 RefreshDecoder);
 
+            // Runs after the refreshes above, so it only sees a drain that still applies to the
+            // current package.
+            TickDataBanksDrain();
+
             TickWaitStateWatch(deltaTime);
         }
 
@@ -285,6 +300,9 @@
             // The decoding loop sound is stopped before the context is dropped, so it cannot keep
             // playing on a hidden panel.
             SetResearchDecodingLoopActive(false);
+            // The drain animation does not survive a hidden panel, so the rest of it is played
+            // after the next enable.
+            dataBanksDrainInterrupted = dataBanksDrainRunning;
             ClearSubscriptions();
             context = null;
             // The frame guard is reset so a re-enable in the same frame does a full refresh
@@ -474,13 +492,11 @@
                     string packageKey = GetDataBanksDrainPackageKey(research, activeResearch);
                     if (lastDataBanksDrainPackageKey != packageKey)
                     {
-                        lastDataBanksDrainPackageKey = packageKey;
-                        lastDataBanksDrainStartedUnscaledTime = Time.unscaledTime;
-                        DataBanksArea.PlayDrainFromToZero(1f, dataBanksCompletionDrainSeconds);
+                        StartDataBanksDrain(packageKey);
                     }
-                    else if (lastDataBanksDrainStartedUnscaledTime < 0f
-                        || Time.unscaledTime - lastDataBanksDrainStartedUnscaledTime >= dataBanksCompletionDrainSeconds)
+                    else if (GetDataBanksDrainRemaining01() <= 0f)
                     {
+                        EndDataBanksDrain();
                         DataBanksArea.SetTotalProgress01(0f);
                     }
                 }
@@ -873,6 +889,81 @@
         {
             lastDataBanksDrainPackageKey = string.Empty;
             lastDataBanksDrainStartedUnscaledTime = -1f;
+            EndDataBanksDrain();
+        }
+
+        /// <summary>
+        /// Records the drain and plays it from full. On a disabled panel only the record is made,
+        /// and TickDataBanksDrain plays whatever is left once the panel is enabled.
+        /// </summary>
+        private void StartDataBanksDrain(string packageKey)
+        {
+            lastDataBanksDrainPackageKey = packageKey;
+            lastDataBanksDrainStartedUnscaledTime = Time.unscaledTime;
+            dataBanksDrainRunning = true;
+            dataBanksDrainInterrupted = !isActiveAndEnabled;
+            if (!dataBanksDrainInterrupted)
+            {
+                DataBanksArea.PlayDrainFromToZero(1f, dataBanksCompletionDrainSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the drain. The package key is kept, so the same package does not drain
+        /// a second time.
+        /// </summary>
+        private void EndDataBanksDrain()
+        {
+            dataBanksDrainRunning = false;
+            dataBanksDrainInterrupted = false;
+        }
+
+        /// <summary>
+        /// Resumes an interrupted drain and refreshes the banks when the drain time is up, so they
+        /// reach zero without waiting for a runtime event.
+        /// </summary>
+        private void TickDataBanksDrain()
+        {
+            if (!dataBanksDrainRunning || DataBanksArea == null)
+            {
+                return;
+            }
+
+            float remaining01 = GetDataBanksDrainRemaining01();
+            if (remaining01 <= 0f)
+            {
+                // The active research may have changed since the drain began, so the full decision
+                // is left to RefreshDataBanks.
+                RefreshDataBanks();
+                return;
+            }
+
+            if (dataBanksDrainInterrupted)
+            {
+                dataBanksDrainInterrupted = false;
+                DataBanksArea.PlayDrainFromToZero(remaining01, remaining01 * dataBanksCompletionDrainSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Share of the recorded drain that is still to come, or zero when it is over or none is
+        /// recorded. Example: 0.5 s into a 2 s drain gives 0.75.
+        /// </summary>
+        private float GetDataBanksDrainRemaining01()
+        {
+            if (lastDataBanksDrainStartedUnscaledTime < 0f)
+            {
+                return 0f;
+            }
+
+            // This check also covers a zero duration, so the division below is safe.
+            float elapsedSeconds = Time.unscaledTime - lastDataBanksDrainStartedUnscaledTime;
+            if (elapsedSeconds >= dataBanksCompletionDrainSeconds)
+            {
+                return 0f;
+            }
+
+            return 1f - elapsedSeconds / dataBanksCompletionDrainSeconds;
         }
 
         /// <summary>
